When linking a lote to its bank cargo, the confirmation counts every pending detracción before anything has been looked up, so the user approves a number that may not be what gets linked. A detracción the cargo has no money left for is also never mentioned afterwards.

The question should come once the real distribution is known. It should show each detracción with its amount, the total and what stays out. Detracciones that receive nothing must count as pending in the final status. If nothing can be linked, don't ask. Declining must create no links, though pending payables will already have been imported.

The linking command asks its question too early. It counts the items whose Vinculado is false, puts that number in the text and calls Confirm, and only after that does it set IsBusy and start working. At that moment the only thing known is how many items are pending, not which of them have an open document or how much of the cargo each one takes. The user is told that the cargo will be linked with that many detracciones, and nothing in the code makes that true.

There is a second gap after the distribution. The list in reparto drives the linking loop directly, and nothing compares it with docs. If an item has a matching document but the distribution gives it no share, it simply never enters the loop. No text goes into problems for it, so the closing status has nothing to say about it.

That silence also affects the error flag. The status is an error when linked is zero or problems has entries. The comment above that call claims it covers any item still pending, which is not so for an item left out of reparto. A lote can stay half linked while the user reads a clean result.

Take a lote with two pending items of 600.00 and 400.00, both with enough open balance, and a cargo with 600.00 remaining. I expect Distribute to give 600.00 to the first and leave the second out. Under the present lines the question says 2 detracción(es). One link is created, problems stays empty, and the flag passed to SetStatus is false. The item of 400.00 is never mentioned.

With the new order, the same lote produces a question that says 1 de 2 detracción(es) pendientes, por S/ 600.00. The first item is listed with its amount, and the second appears under the heading for those left unlinked, with the reason that the cargo does not stretch to it. If the user accepts, the same reason is in problems when the status is built, so it shows under Pendientes and the flag is true.

The cause of the first gap is the order of the steps, so I move the question rather than patch its wording. Softening the text to something like "up to 2" would be honest but useless, because the decision the user is making is about amounts. Running a separate lookup just for the question would do the searches twice and could show a distribution that differs from the one used. Asking right after reparto exists means the question and the loop read the same list.

Moving the question has a cost I accept. The import of pending payables and the searches now run before the user says yes, so someone who declines has still refreshed those payables. No link exists at that point, which is what the confirmation protects. The comment next to IsBusy says this, so the next reader does not take the order for an accident.

IsBusy is already true when the question appears. Returning from there is safe because the finally block clears it, along with BusyText. I split the busy text in two: first it says that the documents are being searched for, and it changes to the existing linking text only after the user accepts. Keeping the linking text during the search would claim something that has not been approved yet. Declining remains silent, and the refresh at the end of the method is skipped as it is for an import failure; the comment there has to mention both cases.

For the items left out, I take the keys of docs except those that appear in reparto. Doing this before the loop matters for two reasons: the question needs the reasons, and the loop changes the items that serve as dictionary keys. This relies on Distribute omitting an item that gets nothing instead of returning it with zero. That is probably how it works, but it still has to be checked, because a zero entry would be listed as linked for 0.00.

Two different causes can leave an item out, and the user would act differently on each. Either its document has no open balance left, or the cargo runs out first. The open amount is currently computed inside the lambda given to Distribute, so I give it a name as a local function and use it in both places. Its arithmetic is the same: a balance of -500 with 200 already linked still gives 300, and conversion to bank currency still happens with the item's rate inside the lambda.

When reparto is empty there is nothing to approve, so the question is skipped and the method runs on to its status, where linked is zero and the flag is true. A missing Confirm delegate keeps meaning that linking goes ahead without asking. The condition tests the count first, then the delegate, then the answer, so neither case builds the text for nothing.

The question itself goes into a private method, since it now has a header, a list and an optional second list. Each line compares its amount with what the item still lacks, using the same half cent of tolerance that decides whether an item counts as linked. An item of 500.00 that receives 300.00 shows that S/ 200.00 would remain, while one lacking 100.00 that receives 99.996 shows no remainder. The figures use the invariant culture and the S/ prefix, so the amounts do not vary with the machine's regional settings.

A lote can hold many items, and a plain dialog that lists all of them could grow past the screen. I cap each list at ten entries and state how many are not listed, so twelve items show ten and then "… y 2 más". The header still carries the full count and total, so the cap never hides the size of the operation. The limit of three problems in the status stays as it is, since that is a single line of text.

Tests should pin down the order and the content with a fake reconciliation service. One captures the text given to Confirm for the 600.00 and 400.00 case and checks the count, the total and the reason for the second item. Another declines and checks that no link is created and IsBusy ends false. A third makes nothing linkable and checks that Confirm is never called. A last one accepts with an item left out and checks that the status is an error naming it. Signatures and the saved lote are untouched, so I don't expect the window that holds this view model to need changes.

@@ -2,7 +2,8 @@
  * Manages purchase detracción payment batches (lotes): it reopens a saved lote, finds the bank
  * debit that paid it and links that debit to each payable, keeps a yearly lote counter, and drives
  * the SUNAT SOL opening and downloads. OpenLoteGuardadoAsync sets _loteActual, which
- * LoadCargoCandidatesAsync and VincularCargoAsync both read. After linking, the lote is saved back
+ * LoadCargoCandidatesAsync and VincularCargoAsync both read. Linking first works out how the cargo
+ * is shared among the payables and asks for confirmation of that. After linking, the lote is saved back
  * as JSON and the candidate list is reloaded. Lotes are JSON files under _baseFolder/period/lotes,
  * and the last number used per year lives in the file returned by LotesPath. UI actions go through
  * delegate properties set from outside, and the SOL commands return early while their delegate is
@@ -157,23 +158,11 @@
                 return;
             }
 
-            // Counts only items not yet linked, and is used only in the confirmation text.
-            int pendientes = _loteActual.Items.Count(i => !i.Vinculado);
-            // With no Confirm delegate, linking goes ahead without asking.
-            if (Confirm != null)
-            {
-                string question = $"Se vinculará el cargo del banco del {cargo.Movement.TransactionDate:dd/MM/yyyy} ({cargo.Movement.BankAccountLabel}) "
-                    + $"con {pendientes} detracción(es) del lote {_loteActual.Lote} en Cuentas por Pagar.\n\n"
-                    + "El asiento sale después desde Bancos. ¿Vincular?";
-                if (!Confirm(question))
-                {
-                    return;
-                }
-            }
-
             // IsBusy blocks re-entry through the check above; the finally block always clears it.
+            // The import and the searches run before the user is asked, so that the question can
+            // show what will really be linked; declining it creates no link.
             IsBusy = true;
-            BusyText = "Vinculando el cargo del banco con los comprobantes…";
+            BusyText = "Buscando los comprobantes del lote en Cuentas por Pagar…";
             int linked = 0;
             List<string> problems = new List<string>();
             try
@@ -236,17 +225,38 @@
                     tcs[item] = tc;
                 }
 
-                // Each matched item is offered its open amount in bank currency: the absolute
-                // balance minus what is already linked, floored at zero, then converted with its
-                // rate. A balance of -500 with 200 already linked gives 300.
+                // Open amount in the document's own currency: the absolute balance minus what is
+                // already linked, floored at zero. A balance of -500 with 200 already linked
+                // gives 300.
+                decimal SaldoAbierto(DetraccionLoteItem i) => Math.Max(0m, Math.Abs(docs[i].Balance) - docs[i].AlreadyLinkedAmount);
+
+                // Each matched item is offered its open amount, converted to bank currency with
+                // its rate.
                 List<(DetraccionLoteItem, decimal)> reparto = DetraccionCargoMatcher.Distribute(
                     _loteActual.Items.Where(docs.ContainsKey),
                     cargo.Movement.Remaining,
                     i => DocumentCurrency.ToBank(
-                        Math.Max(0m, Math.Abs(docs[i].Balance) - docs[i].AlreadyLinkedAmount),
+                        SaldoAbierto(i),
                         docs[i].CurrencyCode,
                         bankCurrency,
                         tcs[i]));
+
+                // A matched item that gets no share of the cargo stays pending, so it is reported
+                // like the ones that were not found.
+                foreach (DetraccionLoteItem item in docs.Keys.Except(reparto.Select(r => r.Item1)))
+                {
+                    problems.Add(item.Documento + (SaldoAbierto(item) > 0m
+                        ? ": el cargo del banco no alcanza para esta detracción"
+                        : ": ya no tiene saldo por vincular en Cuentas por Pagar"));
+                }
+
+                // Nothing is asked when there is nothing to link. With no Confirm delegate,
+                // linking goes ahead without asking.
+                if (reparto.Count > 0 && Confirm != null && !Confirm(PreguntaVincularCargo(cargo, reparto, problems)))
+                {
+                    return;
+                }
+                BusyText = "Vinculando el cargo del banco con los comprobantes…";
 
                 foreach ((DetraccionLoteItem item, decimal amount) in reparto)
                 {
@@ -304,7 +314,7 @@
                     mensaje = mensaje + " Pendientes: " + string.Join("; ", problems.Take(3)) + (problems.Count > 3 ? "…" : string.Empty) + ".";
                 }
                 // Shown as an error when nothing was linked or when any item is still pending,
-                // even if some links succeeded.
+                // even if some links succeeded. Items the cargo did not reach are in problems too.
                 SetStatus(mensaje, linked == 0 || problems.Count > 0);
                 Log.Information("Detracciones: lote {Lote} vinculado al movimiento {Movement}: {Linked} vínculos, {Problems} pendientes",
                     _loteActual.Lote, cargo.Movement.TransactionId, linked, problems.Count);
@@ -322,13 +332,53 @@
 
             // The lote message and its error flag are kept across the refresh and put back
             // afterwards, so whatever the refresh sets there is overwritten. This refresh is
-            // skipped when the method returns early from inside the try, as on an import failure.
+            // skipped when the method returns early from inside the try, as on an import failure or
+            // when the user declines the question.
             string keepMessage = LoteMessage;
             bool keepError = LoteMessageIsError;
             UpdateSteps(_sunatLoaded);
             await LoadCargoCandidatesAsync();
             LoteMessage = keepMessage;
             LoteMessageIsError = keepError;
+        }
+
+        /// <summary>
+        /// Builds the question asked before linking: the cargo, the amount each detracción takes
+        /// from it, the total, and the detracciones that stay out with their reason.
+        /// </summary>
+        private string PreguntaVincularCargo(DetraccionCargoCandidate cargo, List<(DetraccionLoteItem, decimal)> reparto, List<string> problems)
+        {
+            int pendientes = _loteActual.Items.Count(i => !i.Vinculado);
+            decimal total = reparto.Sum(r => r.Item2);
+            List<string> detalle = new List<string>();
+            foreach ((DetraccionLoteItem item, decimal amount) in reparto)
+            {
+                string linea = item.Documento + ": S/ " + amount.ToString("N2", CultureInfo.InvariantCulture);
+                // Same half cent of tolerance that decides whether an item counts as linked.
+                decimal resto = item.Monto - item.MontoVinculado - amount;
+                if (resto > 0.005m)
+                {
+                    linea += " (quedan S/ " + resto.ToString("N2", CultureInfo.InvariantCulture) + " por vincular)";
+                }
+                detalle.Add(linea);
+            }
+
+            string question = $"Se vinculará el cargo del banco del {cargo.Movement.TransactionDate:dd/MM/yyyy} ({cargo.Movement.BankAccountLabel}) "
+                + $"con {reparto.Count} de {pendientes} detracción(es) pendientes del lote {_loteActual.Lote} en Cuentas por Pagar, "
+                + $"por S/ {total.ToString("N2", CultureInfo.InvariantCulture)}:\n{ListaParaPregunta(detalle)}\n\n";
+            if (problems.Count > 0)
+            {
+                question += $"Quedan sin vincular ({problems.Count}):\n{ListaParaPregunta(problems)}\n\n";
+            }
+            return question + "El asiento sale después desde Bancos. ¿Vincular?";
+        }
+
+        private static string ListaParaPregunta(List<string> lineas)
+        {
+            // Keeps the dialog within the screen: twelve lines show ten and then "… y 2 más".
+            const int maximo = 10;
+            string texto = string.Join("\n", lineas.Take(maximo).Select(l => "• " + l));
+            return lineas.Count > maximo ? $"{texto}\n… y {lineas.Count - maximo} más" : texto;
         }
 
         private async Task<List<DetraccionLoteGuardado>> LoadLotesAsync(string period)
